On timed levels, restarting a level shortly after starting it (or restarting twice in quick succession) makes the clock start running too early. The player is supposed to get a full one-second pause after every start or restart before the countdown begins. Today a pause left over from the earlier start can end first and set the clock running before the new pause has passed. The countdown should always begin exactly one second after the most recent start or restart. A start or restart that has been superseded should have no effect on when counting begins.

The manager handles both LEVEL_STARTED and LEVEL_RESTARTED by setting the state to play and calling ResetTime. ResetTime refills the clock to 60 seconds when the status is 1 and broadcasts TIME_UPDATED with the current value. It then sets timerStartedCounting to false and starts the WaitTillStart coroutine. That coroutine waits one second and then sets timerStartedCounting to true. FixedUpdate only counts down while that flag is true, CAN_PLAY is set, the state is play and the level is time based. So the flag is the only thing that enforces the one-second pause.

The problem is that every call to ResetTime starts another WaitTillStart and never stops the previous one. Each coroutine only sets the flag to true. None of them checks whether it still belongs to the latest start. If a restart arrives while an earlier delay is still waiting, the older coroutine finishes first and turns counting on. That happens less than a second after the restart, even though the restart itself had just set the flag to false.

Take a start at t = 0 and a restart at t = 0.6, both with status 1. Today the first coroutine sets the flag at t = 1.0, only 0.4 seconds after the restart, and FixedUpdate starts taking time away. The second coroutine sets the flag again at t = 1.6, which does nothing because it is already true. With the default fixed step of 0.02 seconds, that is about 30 steps of counting that should not have happened. At t = 1.6 the clock reads roughly 59.4 instead of 60. Under the new behaviour the first delay is stopped when the restart arrives, so the clock still reads 60 at t = 1.6 and only starts dropping after that.

A restart that comes after the countdown is already running does not have this problem. By then the earlier coroutine has finished, and the restart's own delay is the only one pending. The bug appears only when starts or restarts are less than a second apart. That makes it easy to miss, but restart buttons are exactly where players tap quickly.

I want only the delay started by the latest ResetTime to be able to set timerStartedCounting. The simplest way is to keep the Coroutine handle that StartCoroutine returns in a field. Before starting a new delay, I stop the old one with StopCoroutine if the handle is still set. When WaitTillStart finishes its wait, it clears the handle before turning counting on, so a finished delay is never stopped again. I put the stop-and-start pair in a small private helper that ResetTime calls where it used to call StartCoroutine directly. This keeps ResetTime readable, and the helper has one job.

The code suggests another approach: drop the coroutine and count a one-second start delay down inside FixedUpdate. I am not taking it. FixedUpdate only runs its branch while CAN_PLAY is set and the level is time based. The present WaitForSeconds delay runs regardless of those conditions, so the pause would silently become longer whenever play is blocked during it. A third option is a generation counter that each coroutine compares before setting the flag. That would also work, but it leaves the stale coroutines alive until they wake up. Holding the handle and stopping it says what I mean more directly.

The order inside ResetTime stays the same. The refill for status 1 happens first, TIME_UPDATED is broadcast at once with the current total, and timerStartedCounting is set to false before the new delay starts. The behaviour for status values other than 1 does not change: they still keep the remaining time. Bomb hits and time candies do not touch the delay at all, so takeSomeTime, TimeCandySliced and the cap at 60 stay as they are. FixedUpdate is not involved either. Once the flag is true, it still counts down and sends TIME_OUT once when the total drops below zero.

There are a few edge cases. If WaitTillStart has already finished, the handle is null and nothing is stopped. If the component is destroyed, Unity stops its coroutines anyway, and OnDestroy still removes the four listeners as before. If ResetTime runs while the GameObject is inactive, StartCoroutine probably fails the same way it does today, and the handle stays null. The next call then simply starts a fresh delay. Two restarts in the same frame leave exactly one pending delay, the last one.

Several comments need to match the new behaviour. The file header says the countdown begins one second later. I am making it say the countdown begins one second after the latest start or restart and that a newer one cancels the older delay. The summary on ResetTime says counting resumes after the one-second delay, and it also needs to explain that a delay still pending from an earlier call is stopped first. The new field gets a short comment saying it holds the delay of the latest start.

No public surface changes. GameState keeps its getter and setter, and the component is still added with AddComponent<GameManager>() the way the setup code and the service tests do it. The new field and helper are private. Callers only notice that the countdown no longer starts early after a quick restart.

A test should put the manager on a fresh GameObject, make the level time based and playable, and listen for TIME_UPDATED. It should then broadcast LEVEL_STARTED with status 1, wait about half a second, and broadcast LEVEL_RESTARTED with status 1. Every value received until roughly one second after the restart should be exactly 60, and after that the values should start to fall. A second case should restart once after the countdown is already running and check that the pause still lasts a full second. That pins down that finished delays do nothing harmful. A third case can send two restarts in the same frame and check that counting starts one second after them, not earlier.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown for timed levels and reports it through global events. Level start or restart
  * sets the state to play and, for status 1, refills the time to 60 seconds. The countdown begins
- * one second later. Bomb hits remove time and time candies add it, capped at 60. When the total
+ * one second after the latest start or restart; a newer one cancels the delay of an older one.
+ * Bomb hits remove time and time candies add it, capped at 60. When the total
  * drops below zero, the state becomes displayingTimeOut and TIME_OUT is broadcast.
  */
 using System.Collections;
@@ -10,6 +11,10 @@
 public class GameManager : MonoBehaviour
 {
     private bool timerStartedCounting;
+
+    // The delay started by the latest level start or restart. A newer start stops it, so only the
+    // latest delay can turn the counting on.
+    private Coroutine startDelayRoutine;
 
     private GameConstants.GAME_STATE gameState = GameConstants.GAME_STATE.paused;
 
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Only status 1 refills the clock; any other value keeps the remaining time. The new value is
-    /// broadcast at once, and counting resumes after the one-second delay.
+    /// broadcast at once, and counting resumes one second after this call. A delay still pending
+    /// from an earlier start or restart is stopped first, so it cannot start the clock early.
     /// </summary>
     private void ResetTime(int timeType)
     {
@@ -77,7 +83,17 @@
 
         GlobalEventManager.Broadcast(GlobalEvent.TIME_UPDATED, totalTime);
         timerStartedCounting = false;
-        StartCoroutine(WaitTillStart());
+        RestartStartDelay();
+    }
+
+    private void RestartStartDelay()
+    {
+        if (startDelayRoutine != null)
+        {
+            StopCoroutine(startDelayRoutine);
+        }
+
+        startDelayRoutine = StartCoroutine(WaitTillStart());
     }
 
     private void takeSomeTime(BombScript bombScript)
@@ -92,6 +108,7 @@
     private IEnumerator WaitTillStart()
     {
         yield return new WaitForSeconds(1f);
+        startDelayRoutine = null;
         timerStartedCounting = true;
     }
 
